Starting a tilt calibration throws away the one the player already had. The current rotation is wiped at once, and there is no way to back out. Someone who starts by accident, or puts the device down halfway, ends up steering from a half-finished average or has to do the whole thing again. Let a calibration in progress be abandoned, with tilt going back to exactly how it steered before, even if calibration was restarted along the way. A calibration that finishes without any usable tilt reading should also leave the earlier one in place. Normal calibrations must behave as they do now.

CalibrateStart does three things: it sets CalibrationFrameCpt to 120, zeroes CalibrationVector and sets CalibrationMatrix to identity. The last of these is the cause of the problem. CalibrationMatrix is the only place where the rotation in use is held here, so as soon as a calibration starts, the previous one is gone. From then on each frame overwrites the matrix with a rotation built from the running average.

Nothing offers a way out once the count is armed. The counter is public, so a screen could force it to zero, but that only freezes the matrix at whatever partial average it has reached. If the screen does nothing, Run keeps advancing the averaging until the 120 frames are used up, and the player gets a calibration for whatever position the device happened to be in.

An example shows the cost. Init builds a default that turns (-0.7, 0, -0.7) onto -X. Suppose calibration starts by mistake and the device then reads a steady (0, 0, -1) for 30 frames. The accumulator is (0, 0, -30), and the matrix now turns -Z onto -X, a quarter turn about Y. If the count is forced to zero at that point, the old hold direction (-0.7, 0, -0.7) comes out as (-0.7, 0, 0.7), which is 45 degrees away from -X. With the change, abandoning at the same moment brings back the default, and the same direction lands on -X again.

So I keep a copy of the rotation when calibration starts and add CalibrateCancel to put it back. The copy is a private static, CalibrationBackup, since no caller needs to read or write it. Cancelling also zeroes the counter and the accumulator. With the counter at zero the averaging has no frames left to take, so the restored matrix is not overwritten on the following frame.

I consider leaving CalibrationMatrix alone until the last frame and only then writing the result. That would need no copy, but it changes what the player experiences while calibrating. Tilt would keep reading through the old rotation, where today it starts raw and settles as the average builds. The calibration screen eases its displayed direction towards AnalogDir, so it probably relies on that settling being live. Keeping the live rotation and storing the old one on the side leaves that behaviour alone.

I also reject having callers fetch the old value from the saved options. The game does assign CalibrationMatrix from DataOption.Calibration at startup, but whether the saved value always equals the one in use is something I would have to check. Copying the value at the moment it is about to be overwritten is right whatever the options hold, and it keeps this recovery independent of stored settings.

Restarting is the case that is easy to get wrong. If CalibrateStart is called again 30 frames in, CalibrationMatrix already holds a partial average, and copying it unconditionally would make that the thing to go back to. The copy is therefore taken only when CalibrationFrameCpt is zero, meaning no calibration is running. A second start still rearms the 120 frames and resets the accumulator as now, but the rotation from before the first start survives.

The other way to lose a good calibration is to finish with nothing measured. If every sample is zero, the normalized samples are zero too, and after 120 frames CalibrationVector is still (0, 0, 0). The present code hands that to Quaternion.FromToRotation, which probably returns identity, and that result says nothing about how the device is held. When the last frame is consumed and the accumulator's length is below 0.01, I put the copy back instead. A steady real hold builds a length near 120, so it never comes close to that threshold. This check runs only at the end, so a late first reading still counts.

CalibrateCancel returns whether there was anything to cancel. With the counter at zero it returns false and touches nothing, so a screen can call it whenever it closes without undoing a calibration that has just completed. Init also seeds the copy with the default rotation, because an unset Quaternion is all zeros and is not a valid rotation. The options screen reads CalibrationFrameCpt for its blinking, and a cancelled run looks to it like one that has reached zero; if it stores the matrix at that point, it probably stores the restored one, which is harmless.

Tests should pin down a few things. Starting, advancing some frames and cancelling must give back the exact earlier CalibrationMatrix, with the counter at zero. The same must hold with a second start in between. Cancelling after a full 120 frames must return false and leave the new rotation alone. A run fed only zero acceleration must end on the earlier rotation, and a run with a constant non-zero reading must still map that reading onto -X.

@@ -4,8 +4,9 @@
  * then arrow and letter keys, then a remappable USB pad through CheckUsbJoy, then the touch
  * screen. Touch points are scaled to a 1280 by 800 space and stored in ListTouchFinger for the
  * TouchZone queries. Init must run before Run, since it allocates the touch array and builds the
- * rotations; CalibrateStart arms a 120-frame averaging that Run advances. ScanKeys reports the
- * first pad input held, encoded the way CheckUsbJoy decodes remap entries.
+ * rotations; CalibrateStart arms a 120-frame averaging that Run advances, and CalibrateCancel
+ * abandons it and brings back the rotation used before. ScanKeys reports the first pad input
+ * held, encoded the way CheckUsbJoy decodes remap entries.
  */
 using UnityEngine;
 
@@ -91,6 +92,11 @@
 	/// zero.
 	/// </summary>
 	public static ushort CalibrationFrameCpt;
+	/// <summary>
+	/// Rotation that was in use before the calibration in progress. It is put back when that
+	/// calibration is cancelled, or when it ends without any usable tilt sample.
+	/// </summary>
+	static Quaternion CalibrationBackup;
 	
 	
 	public static void Init()
@@ -109,6 +115,8 @@
 		Vector3 o = new Vector3(-0.7f, 0.0f, -0.7f);
 
 		CalibrationMatrix = Quaternion.FromToRotation(o, new Vector3(-1.0f, 0.0f, 0.0f));
+		// An unset Quaternion is all zeros, which is not a valid rotation.
+		CalibrationBackup = CalibrationMatrix;
 		
 		DebugUnity = 90.0f;
 		InconsistentUnity = Quaternion.Euler(0, 0, DebugUnity);
@@ -248,10 +256,16 @@
 	
 	/// <summary>
 	/// Clears the accumulator and sets the rotation to identity, so tilt reads raw until
-	/// CalibrateRun takes its first sample.
+	/// CalibrateRun takes its first sample. The rotation in use is kept aside first, for
+	/// CalibrateCancel.
 	/// </summary>
 	public static void CalibrateStart()
 	{
+		// When restarted midway, CalibrationMatrix holds a partial average, so the rotation kept by
+		// the first start stays the one to go back to.
+		if (CalibrationFrameCpt == 0)
+			CalibrationBackup = CalibrationMatrix;
+		
 		CalibrationFrameCpt = 120;
 		CalibrationVector = Vector3.zero;
 		
@@ -259,9 +273,28 @@
 	}
 	
 	/// <summary>
+	/// Abandons the calibration in progress and puts back the rotation that was in use before it
+	/// started. Returns true if a calibration was running. Otherwise it changes nothing and returns
+	/// false, so a calibration that has already finished is not undone.
+	/// </summary>
+	public static bool CalibrateCancel()
+	{
+		if (CalibrationFrameCpt == 0)
+			return false;
+		
+		CalibrationFrameCpt = 0;
+		CalibrationVector = Vector3.zero;
+		
+		CalibrationMatrix = CalibrationBackup;
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Adds one normalized sample to CalibrationVector and rebuilds CalibrationMatrix so the
 	/// running average direction rotates onto -X. After 120 frames the averaged hold position maps
-	/// to -X. Returns true while frames remain.
+	/// to -X, or the earlier rotation is put back if the samples add up to nothing. Returns true
+	/// while frames remain.
 	/// </summary>
 	static bool CalibrateRun()
 	{
@@ -284,6 +317,11 @@
 			CalibrationMatrix = calcul;
 			
 			CalibrationFrameCpt--;
+			
+			// No usable tilt reading in the whole run: there is no hold position to map, so keep
+			// the earlier calibration.
+			if (CalibrationFrameCpt == 0 && CalibrationVector.magnitude < 0.01f)
+				CalibrationMatrix = CalibrationBackup;
 		}
 		
 		return (CalibrationFrameCpt > 0);
